The test transmitter repeats the same facts in several places. The carrier-to-bin mapping is written out twice with the magic 1240. The QPSK level and its sign rule appear once for each axis. The cyclic prefix length 2 × guard is computed separately for the symbol length and for the sample lookup. The 40-bit TMCC configuration is spelled out twice in one long line of Put calls. A change to one copy can silently disagree with the other and corrupt the synthetic signal the decoder tests rely on. Each fact should be stated once, and the output must stay sample-for-sample identical.

Modulate builds its test signal in two stages. First it fills a 204-bit TMCC word. Then, for every OFDM symbol, it places pilots and data carriers into a 1024-bin spectrum, transforms it and prepends the guard. Several of the rules in this code appear more than once, in slightly different spellings. That is the awkward part. A test helper is only trustworthy if the transmitter and the decoder agree on every convention. When a convention is written twice, one copy can later be changed without the other.

The clearest case is the carrier mapping. The pilot loop writes into spectrum[(1240 - k) & 1023], and the data loop writes into spectrum[(1240 - data[Tables.FrequencyPermutation[i]]) & 1023]. Both mean the same thing: carrier c sits in bin -(c - 216) modulo 1024. Only the pilot line carries the comment that explains the constant. I want a single local function, Bin, that holds this expression and its explanation, with both call sites using it. Carrier 0 still lands in bin 1240 & 1023 = 216, and carrier 431 in 809, which is -215 modulo 1024.

The data carrier line also repeats the QPSK rule. Real is (1 - 2 * Bit(2 * q)) * 0.70710678f and Imag is (1 - 2 * Bit(2 * q - 239)) * 0.70710678f. The level and the sign convention are typed twice, so a change to the amplitude could easily reach only one axis. A local Axis(long i) next to Bit returns that float for one bit index. The Complex initializer then reads Real = Axis(2 * q), Imag = Axis(2 * q - 239). Bit 0 still gives +0.70710678 and bit 1 gives -0.70710678. Reaches outside the stream still read as bit 0 through Bit, so early symbols with negative q keep producing +0.70710678 on both axes.

The guard has the same problem. length is 1024 + 2 * guard, and the output loop fetches spectrum[(i - 2 * guard) & 1023]. These two must agree, or the symbol would be the wrong length or the prefix would be offset. I will name the value prefix once, next to symbols and length. Both uses then refer to it. For guard 32, prefix is 64 and length stays 1088. Sample i = 0 still reads bin (0 - 64) & 1023 = 960, and sample i = 64 reads bin 0, exactly as now. For guard 64 the length is 1152 as before. The comment on the masking then talks about the first prefix samples, and the comment on length mentions that the prefix is 2 × guard samples.

The TMCC fields are the last duplication. The single Put line writes Put(1, 1); Put(layer, 13); Put(-1, 26) twice in a row, once for each of the two configurations that follow the Put(0, 1) flag. A local Configuration function that captures layer makes the symmetry explicit. The line shrinks to Put(0, 3); Put(0, 2); Put(15, 4); Put(0, 1); Configuration(); Configuration(); Put(-1, 15). The widths still total 3 + 2 + 4 + 1 + 40 + 40 + 15 = 105, so the existing comment about positions 17 to 121 and check bits starting at 122 stays true. Local functions can be declared after layer and before use, so capturing it is fine. For modulation 1, rate 0, depth 4, layer is still 1073, written twice.

I considered going further. One option is to precompute the TMCC carrier set instead of calling Array.IndexOf(Tables.Tmcc, k) for every carrier of every symbol. Another is to fold the division by 64 into a single scale. Neither is duplication of a convention, and both would change how values are computed rather than only where a rule is stated. I also considered moving the "Bin -c carries carrier c" comment from above Array.Clear to Bin. It still describes the loop that follows, so it can stay where it is. The Bin definition gets the arithmetic explanation that used to sit on the pilot line, and that line keeps only the note about the 4/3 boost.

None of this is visible to callers. The signature, the default modulation = 1 and the returned array are unchanged. Every float is computed with the same operations in the same order: an int times 0.70710678f, the same bin indices and the same masked sample index. The output should therefore be bit-identical. The decoding and OFDM tests call Modulate with guards of 32 and 64, various rates and depths, and with frequency offsets of 0, 150 kHz or a variable shift. They should pass without change. The tests that call Convolve are untouched.

A useful check is to compare the output of the old and new Modulate for the same inputs. That means a few bits, guard 32 and guard 64, depth 4 with its code 3, and modulation values other than 1, compared sample by sample. The cases that matter most are the TMCC word, which must still carry the same check bits at 122 to 203, and the first 2 × guard samples of each symbol, which must still equal the transform's last samples. The existing round-trip tests already decode the signal end to end. Passing them is the practical evidence that the refactor kept the conventions intact.

@@ -25,9 +25,12 @@
             // Packs modulation, rate and depth into 13 bits, with depth 4 coded as 3, e.g.
             // modulation 1, rate 0, depth 4 gives 1024 | 48 | 1 = 1073.
             var layer = modulation << 10 | rate << 7 | (depth == 4 ? 3 : depth) << 4 | 1;
+            // Both configurations are identical, 40 bits each: a set flag bit, this layer, and
+            // all ones for the 26 bits that follow.
+            void Configuration() { Put(1, 1); Put(layer, 13); Put(-1, 26); }
             // These widths total 105 bits, so the fields fill positions 17 to 121 and the check
             // bits start at 122.
-            Put(0, 3); Put(0, 2); Put(15, 4); Put(0, 1); Put(1, 1); Put(layer, 13); Put(-1, 26); Put(1, 1); Put(layer, 13); Put(-1, 26); Put(-1, 15);
+            Put(0, 3); Put(0, 2); Put(15, 4); Put(0, 1); Configuration(); Configuration(); Put(-1, 15);
             var code = new byte[184]; Array.Copy(tmcc, 20, code, 0, 102);
             // Polynomial long division: each set bit i XORs the polynomial shifted to end at i +
             // 82, leaving the 82-bit remainder in code[102..183].
@@ -37,9 +40,14 @@
             // Bits outside the stream read as 0, so interleaver reaches before the start or past
             // the end still give a defined point.
             int Bit(long i) => i >= 0 && i < bits.Length ? bits[i] : 0;
+            // One QPSK axis: bit 0 gives +0.70710678 and bit 1 gives -0.70710678.
+            float Axis(long i) => (1 - 2 * Bit(i)) * 0.70710678f;
+            // (1240 - k) & 1023 is -(k - 216) modulo 1024, e.g. carrier 0 goes to bin 216.
+            int Bin(int k) => (1240 - k) & 1023;
             // Each symbol carries 768 bits (384 carriers × 2), rounded up. Output runs at twice
-            // the guard's rate, e.g. guard 32 gives 1088 samples.
-            int symbols = (bits.Length + 767) / 768, length = 1024 + 2 * guard; var flip = 1f;
+            // the guard's rate, so the prefix is 2 × guard samples, e.g. guard 32 gives 1088
+            // samples in all.
+            int symbols = (bits.Length + 767) / 768, prefix = 2 * guard, length = 1024 + prefix; var flip = 1f;
             var output = new Complex[symbols * length]; var spectrum = new Complex[1024]; var data = new int[384];
             fixed (Complex* fft = spectrum)
                 for (var n = 0; n < symbols; n++)
@@ -54,9 +62,8 @@
                     // 27… for n = 1. The remaining non-control carriers are data.
                     for (int k = 0, d = 0; k < 432; k++)
                     {
-                        // (1240 - k) & 1023 is -(k - 216) modulo 1024, e.g. carrier 0 goes to bin
-                        // 216. Pilots are boosted to 4/3.
-                        spectrum[(1240 - k) & 1023].Real = 4f / 3 * Tables.PilotSign[k] * (Array.IndexOf(Tables.Tmcc, k) >= 0 ? flip : 1);
+                        // Pilots are boosted to 4/3.
+                        spectrum[Bin(k)].Real = 4f / 3 * Tables.PilotSign[k] * (Array.IndexOf(Tables.Tmcc, k) >= 0 ? flip : 1);
                         if (k % 12 != 3 * (n & 3) && !Tables.IsControl[k]) data[d++] = k;
                     }
                     for (var i = 0; i < 384; i++)
@@ -64,14 +71,14 @@
                         // Data carrier i is delayed by depth × (5i mod 96) symbols, e.g. 20
                         // symbols for i = 1, depth 4. Early symbols reach negative q.
                         var q = (long)(n - depth * (5 * i % 96)) * 384 + i;
-                        spectrum[(1240 - data[Tables.FrequencyPermutation[i]]) & 1023] = new Complex { Real = (1 - 2 * Bit(2 * q)) * 0.70710678f, Imag = (1 - 2 * Bit(2 * q - 239)) * 0.70710678f };
+                        spectrum[Bin(data[Tables.FrequencyPermutation[i]])] = new Complex { Real = Axis(2 * q), Imag = Axis(2 * q - 239) };
                     }
                     Fourier.ForwardTransform(fft, 1024, false);
                     for (var i = 0; i < length; i++)
                     {
-                        // Masking makes the first 2 × guard samples repeat the transform's tail as
-                        // the cyclic prefix.
-                        var t = n * length + i; var v = spectrum[(i - 2 * guard) & 1023];
+                        // Masking makes the first prefix samples repeat the transform's tail as the
+                        // cyclic prefix.
+                        var t = n * length + i; var v = spectrum[(i - prefix) & 1023];
                         // t counts across all symbols, so the mixing phase stays continuous.
                         // Dividing by 64 scales the transform output.
                         var phase = Math.PI * offsetHz * t / Ofdm.Rate; float c = (float)Math.Cos(phase) / 64, s = (float)Math.Sin(phase) / 64;
